The assembly fingerprint is taken from the first assembly on the call stack that passes a fixed set of exclusions. When an application reaches us through a shared library of its own, that library is picked instead of the application, so every application built on it gets the same fingerprint. Let the early search accept the names of further assemblies to pass over, each name also covering its dotted sub-names. If an assembly chosen earlier turns out to be on that list, choose again. Existing calls that give no names must behave as they do today.

The header comment states the rule: aqwicp walks the call stack to find the first assembly outside jdniin's assembly and a set of excluded names, caches it, and hashes it into a Guid-based fingerprint. The last terms of the condition in FindCallingAssembly show how the exclusions work. Each is a StartsWith test against a fixed value, and the first assembly to pass them all is returned. Nothing in that condition depends on what a caller knows about its own layering.

That is fine when the application calls in directly. It goes wrong when a team puts a shared library between its applications and this code. The library's frame sits nearer to the top of the stack than the application's, so the walk meets it first and returns it. The fingerprint then identifies the library, and two different applications built on it cannot be told apart.

Take a library called Shared.Data used by an application called Orders.App, and assume neither name is caught by the fixed exclusions. Today the walk reaches a Shared.Data frame, every test passes, and Shared.Data is cached. A second application, Billing.App, going through the same library also ends with Shared.Data. With Shared.Data handed over as a name to ignore, the walk goes past it and settles on Orders.App in the first process and Billing.App in the second.

The natural place to accept the names is aqwicq, because its purpose is already to run the search early, while the right callers are on the stack. I give it an overload that takes the names, records them and then performs the same early search. The program already calls aqwicq with no arguments, and that call keeps binding to the existing method. With an empty set of ignored names the extra term in the condition is always true, so the choice of assembly does not move.

An alternative is to let the caller hand over the Assembly object directly. That would bypass the walk altogether, and the shared library is usually the party doing the setup without knowing which application is above it. What it does know is its own name. Adding more fixed exclusions is no better, since the names belong to whoever writes the library and cannot be listed in advance.

Matching needs some care. A bare prefix test would let Shared.Data also swallow Shared.DataEntry, which could well be an application. So an entry covers its exact name and any name that continues after a dot: Shared.Data and Shared.Data.Core are passed over, while Shared.DataEntry is still eligible. I compare without regard to case and in ordinal fashion, so the result does not depend on the current culture. The existing StartsWith tests stay exactly as they are, because altering them could change which assembly is picked today.

The cache is the next concern. If aqwicp has already run before the names arrive, the cached assembly may be the very library that should be ignored, and recording the name alone would have no effect. The overload therefore checks the cached assembly against the names and clears it when it is covered. A cached assembly that is not covered stays, so a late registration of an unrelated name does not disturb a good choice. A caller that does trigger a new choice will see a different fingerprint from then on, which is the point of asking.

Clearing the field has a consequence in aqwicp. The present code tests cachedAssembly against null and then reads the field again to pass it to GetAssemblyText. That is safe while the field only ever goes from null to a value. Once it can go back to null, another thread could clear it between the two reads and GetAssemblyText would receive null. I read the field once into a local, and take the local again inside the lock after the search, so the assembly tested is always the assembly hashed.

The set of names is shared state too, so it goes under the existing syncRoot. FindCallingAssembly already runs inside that lock, and the overload holds it while it records names, checks the cache and searches. A C# lock can be re-entered by the thread that holds it, so the nested call through aqwicq to aqwicp does not deadlock. Keeping the search inside the lock also means no other thread can slip in and fill the emptied cache from its own, possibly unrelated, stack.

Some inputs deserve a decision. A blank or null entry names no assembly, so it is skipped, and surrounding spaces are trimmed. Repeated names collapse because the store is a set. If everything on the stack is ignored or excluded, the search finds nothing, the field stays null and aqwicp returns an empty string, as it already does when no assembly qualifies. The next call searches again, so a later call with the application on the stack can still succeed.

The names accumulate for the life of the process and there is no way to withdraw one. I accept that, because this is start-up configuration, and several libraries in one process can each add themselves without erasing the others. The hashing itself is left alone: for a given assembly the text and the fingerprint are what they were, and only the choice of assembly can differ.

Tests should use a small helper library calling in from a separate application assembly, since the walk looks at real frames. They should pin that the helper is chosen with no names, that the application is chosen once the helper is named, and that this also holds when the helper was cached first. The dot boundary and an all-blank list deserve a case each. The state is static, so each case probably needs its own process, and the helper's methods should be marked against inlining so that their frames really exist.

@@ -4,9 +4,11 @@
  * walks the call stack to find the first assembly outside jdniin's assembly and a set of excluded
  * names, then caches it. It hashes the assembly's name, public key token and Guid attribute into a
  * Guid-based fingerprint. aqwicq runs that search early, so the cached assembly is chosen from the
- * callers on the stack at that moment.
+ * callers on the stack at that moment. Its overload also takes the names of further assemblies to
+ * pass over, and chooses again if the cached assembly is one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -47,41 +49,72 @@
 
 	private static Assembly cachedAssembly = null;
 	private static readonly object syncRoot = new object();
+	// Names given to aqwicq, on top of the fixed exclusions. Guarded by syncRoot.
+	private static readonly HashSet<string> ignoredAssemblies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// detects which assembly key it is, and then return the key.
 	/// </summary>
 	public static string aqwicp()
 	{
-		// Double-checked caching: the unlocked read serves later calls, and the lock guards only
-		// the first search. If no assembly is found the field stays null, so each call searches
-		// the stack again and returns an empty string.
-		if (cachedAssembly != null)
-		{
-			return ToFingerprint(GetAssemblyText(cachedAssembly));
-		}
+		// Double-checked caching: the unlocked read serves later calls, and the lock guards the
+		// search. If no assembly is found the field stays null, so each call searches the stack
+		// again and returns an empty string. The local keeps the tested assembly, because aqwicq
+		// can set the field back to null from another thread.
+		Assembly assembly = cachedAssembly;
+		if (assembly == null)
+		{
+			lock (syncRoot)
+			{
+				if (cachedAssembly == null)
+				{
+					cachedAssembly = FindCallingAssembly();
+				}
+				assembly = cachedAssembly;
+			}
+		}
+		if (assembly != null)
+		{
+			return ToFingerprint(GetAssemblyText(assembly));
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Pre-load the assembly to ensure the key is accurate
+	/// </summary>
+	public static void aqwicq()
+	{
+		if (cachedAssembly == null)
+		{
+			aqwicp();
+		}
+	}
+
+	/// <summary>
+	/// Pre-load the assembly, passing over further assemblies such as a shared library that calls
+	/// in on behalf of an application
+	/// </summary>
+	/// <param name="ignoredNames">assembly names; each also covers names that continue it after a dot</param>
+	public static void aqwicq(IEnumerable<string> ignoredNames)
+	{
+		// The search runs inside the lock too, so that this caller's stack decides the result.
 		lock (syncRoot)
 		{
-			if (cachedAssembly == null)
-			{
-				cachedAssembly = FindCallingAssembly();
-			}
-		}
-		if (cachedAssembly != null)
-		{
-			return ToFingerprint(GetAssemblyText(cachedAssembly));
-		}
-		return "";
-	}
-
-	/// <summary>
-	/// Pre-load the assembly to ensure the key is accurate
-	/// </summary>
-	public static void aqwicq()
-	{
-		if (cachedAssembly == null)
-		{
-			aqwicp();
+			foreach (string ignoredName in ignoredNames)
+			{
+				// A blank entry names no assembly.
+				if (!string.IsNullOrWhiteSpace(ignoredName))
+				{
+					ignoredAssemblies.Add(ignoredName.Trim());
+				}
+			}
+			// An earlier search may have settled on an assembly that is to be ignored from now on.
+			if (cachedAssembly != null && IsIgnored(cachedAssembly.GetName().Name))
+			{
+				cachedAssembly = null;
+			}
+			aqwicq();
 		}
 	}
 
@@ -122,6 +155,21 @@
 		// ArgumentException here.
 		Guid guid = new Guid(array);
 		return string.Format(jdnilw.uuqnfd(24055), guid, text.Contains(jdnilw.uuqnfd(24044)) ? jdnilw.uuqnfd(24033) : "");
+	}
+
+	private static bool IsIgnored(string assemblyName)
+	{
+		// Callers hold syncRoot. The dot keeps an entry from covering an unrelated name that
+		// merely begins with the same letters.
+		foreach (string ignoredName in ignoredAssemblies)
+		{
+			if (assemblyName.Equals(ignoredName, StringComparison.OrdinalIgnoreCase) ||
+			    assemblyName.StartsWith(ignoredName + ".", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static Assembly FindCallingAssembly()
@@ -154,7 +202,8 @@
 			    !assemblyName.StartsWith(jdnilw.uuqnfd(23725)) &&
 			    !assemblyName.StartsWith(jdnilw.uuqnfd(23372)) &&
 			    !assemblyName.StartsWith(jdnilw.uuqnfd(23394)) &&
-			    !assemblyName.StartsWith(jdnilw.uuqnfd(23308)))
+			    !assemblyName.StartsWith(jdnilw.uuqnfd(23308)) &&
+			    !IsIgnored(assemblyName))
 			{
 				return assembly;
 			}
